Code that opens the server password dialog cannot tell from the view model that the password was really changed. The only sign is an empty message list from Validate, and that goes to whoever runs the validation. Add a ServerPasswordChanged event, raised once for each change the server accepts and never after a failure, so the opening code can react. Validate's messages must stay the same.

Validate does two jobs: it checks the input and it performs the change. Its only output is validationMessages, so success is expressed as the absence of messages. That is enough for a dialog deciding whether it may close, but weak for anyone else. The login manager passes Validate as a delegate to ShowModalView, so the list is handed to the modal view and not to the code that created the view model. Other places that create this view model probably do something similar, though that still has to be checked. None of them gets a direct signal from the view model that the server now holds a new password.

An event suits this better than a flag to be read later. A flag would answer "has it ever succeeded", but the opening code would have to know when to look, and a second change through the same instance would be indistinguishable from the first. Changing the return type of Validate is out of the question, because it is an override and is passed around as a delegate. I use a plain EventHandler with empty arguments: the sender is the view model itself, and the passwords have no business travelling in event data.

The place where it is raised matters most. Inside the try block, an exception from a subscriber would land in the catch, which adds an error-level message, and the user would be told that the change failed although the server had accepted it. So I raise it after the catch, still inside the branch that contacts the service. At that point an empty list means success, since a rejection or an exception has already left a message there. If a subscriber throws, the exception leaves Validate as it is, and the event's documentation says so. It also says that handlers run on the thread that called Validate, before it returns, because a dialog may well still be open then.

Take a change that the server accepts. Today Validate returns an empty list and nothing else happens; with the event it returns the same empty list, after ServerPasswordChanged has fired once. Now take a call to the service that throws. Today the list comes back with one message at ValidationLevel.Error, and it still does, with no event. Input that fails the earlier checks never enters the branch, so it raises nothing either. With no subscribers the handler is null and the raise is skipped, so existing callers get what they get now.

Tests should pin down one event per accepted change, with the view model as sender, and none for a rejection, an exception or failed input checks. The most valuable case is a subscriber that throws: the exception must reach the caller of Validate and must not turn into a message about a failed password change.

@@ -20,6 +20,17 @@
     public class ChangeQuasaRiaServerPasswordViewModel : ChangePasswordViewModel
     {
         private readonly ChangePasswordService changePasswordService;
+
+        /// <summary>
+        /// Raised each time the server has accepted a new password. It is not raised when the
+        /// input checks fail, the server rejects the change or the service call throws.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run on the thread that called <see cref="Validate"/>, before it returns, so a
+        /// dialog may still be open. An exception thrown by a handler reaches the caller of
+        /// <see cref="Validate"/>; the password has been changed by then.
+        /// </remarks>
+        public event EventHandler ServerPasswordChanged;
 
         public ChangeQuasaRiaServerPasswordViewModel()
         {
@@ -69,8 +80,28 @@
                         Message = message,
                     });
                 }
+
+                // A rejection or an exception has added a message by now, so an empty list means
+                // that the server accepted the change. This stays outside the try block: a failing
+                // handler must not be reported as a failed password change.
+                if (!validationMessages.Any())
+                {
+                    this.OnServerPasswordChanged(EventArgs.Empty);
+                }
             }
             return validationMessages;
         }
+
+        /// <summary>
+        /// Raises <see cref="ServerPasswordChanged"/>.
+        /// </summary>
+        protected virtual void OnServerPasswordChanged(EventArgs e)
+        {
+            EventHandler handler = this.ServerPasswordChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
     }
 }
